Interrupted downloads always start again from the first byte. When a speech model or an installer stops partway, because the user cancels, the connection drops or the app closes, the `.part` file is deleted or overwritten, and the next attempt fetches everything again. For files that take minutes to download, this is painful.

When the expected SHA-256 is known, the download should pick up where the partial file stopped. The final check still has to cover the whole file, and corrupt leftovers must be discarded. Downloads without a known hash should behave exactly as they do today.

Today `DownloadAsync` writes each attempt into `path + ".part"` and renames it only when it is complete and checked. Every failure path throws that progress away. A cancellation calls `TryDelete(part)` before rethrowing. Any other exception also deletes it before trying the next URL. `FetchAsync` opens the part with `FileMode.Create`, so even a leftover from a crash is truncated. The inline comment on the HTTP client admits that a model takes minutes. Losing 600,000 of 1,000,000 bytes on a dropped connection is therefore a real cost.

Resuming is only safe when something proves that the kept bytes and the new bytes belong to the same file. A size alone cannot do that, because a changed file of the same length would pass. The SHA-256 can, because the hash is computed over the whole file at the end. So I make resumption depend on `sha256 != null`. `SummaryModel` passes null for both size and hash, so it keeps today's behaviour exactly: delete on cancel or failure, restart from zero. `SpeechModel` and `UpdateChecker` pass a hash, probably non-null in practice, so they gain resumption.

I considered keeping the part only on cancellation and still deleting it on other errors. That would miss the main case, which is a network error thrown from `ReadAsync` in the middle of the stream. Instead I keep the part whenever resumption is allowed, and `FetchAsync` itself deletes it when its content is known to be bad. That happens when the hash does not match, or when more bytes arrived than expected. An incomplete file, with fewer bytes than expected, is exactly what resumption completes, so it stays. The catch in `DownloadAsync` then only needs to choose between keeping and deleting based on `sha256`, and its comment is adjusted to match.

In `FetchAsync` I switch from `GetAsync` to `SendAsync` with a request message. This is needed to set a `Range` header from the current length of the part. That needs `System.Net.Http.Headers` for `RangeHeaderValue` and `System.Net` for `HttpStatusCode`. Servers can answer a range request in three ways.

With 206 Partial Content, I append using `FileMode.Append`. I also first feed the existing bytes into the `IncrementalHash`, reading the part back in 64 KiB chunks through a small helper, so the final digest covers the whole file. `received` starts at the offset, and when `size` is null, `total` becomes the offset plus the announced `ContentLength`, because that header now counts only the remaining bytes.

With 200, the server ignored the range, so the offset falls back to zero and the file is recreated as before.

With 416, the part is probably already complete or longer than the source, so I restart that URL once without resuming. A `resume` parameter prevents this from looping, even if the leftover cannot be deleted, because `FileMode.Create` truncates it anyway.

Here is an example with `size` = 1,000,000 and a hash, cancelled after 600,000 bytes. Today the part is deleted, and the next call downloads 1,000,000 bytes from the start. After the change, the 600,000-byte part remains. The next call sends a range starting at 600000, gets a 206 with a `ContentLength` of 400,000, and hashes the first 600,000 bytes locally. Its first progress report is (600,000 + the bytes of the first read) / 1,000,000 instead of starting near zero. The file is then moved into place once `received` reaches 1,000,000 and the digest matches.

A second example: the same call with `sha256` null. The offset is forced to 0, no range is sent, and cancellation deletes the part, just as now.

There is one caveat about mixing sources. With several URLs and no declared size, a partial file from source A could be resumed from source B. If B serves different bytes, the hash fails, the part is deleted, and the loop moves on to the next source, which then starts clean. With a single URL, that call fails and the next call starts fresh. This costs at most one wasted attempt and never produces an accepted corrupt file. A 206 whose range does not start at the offset would also be caught by the hash.

One visible difference for callers is that a `.part` file can now stay on disk after a cancellation or failure when a hash was given. That is the whole point of the change. The rename-on-success behaviour and all messages stay the same. Tests should pin down several cases: resuming with 206 gives a file whose hash matches; a 200 reply to a range request rewrites the file from scratch; a 416 restarts without resuming; a hash mismatch leaves no part behind; and a null hash still deletes the part on cancellation.

@@ -1,4 +1,6 @@
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
 namespace TelephoneSip.Core;
@@ -6,6 +8,8 @@
 /// <summary>
 /// Téléchargement d'un gros fichier (modèle, installateur) : chaque source tour à tour, dans un
 /// fichier .part renommé seulement une fois complet et vérifié (taille, empreinte SHA-256).
+/// Quand l'empreinte est connue, un .part laissé par une tentative interrompue est conservé
+/// et repris là où il s'arrêtait ; l'empreinte finale couvre alors le fichier entier.
 /// </summary>
 internal static class FileDownload
 {
@@ -13,7 +17,7 @@
     private static readonly HttpClient Http = new() { Timeout = Timeout.InfiniteTimeSpan };
 
     /// <param name="size">Taille attendue, ou null pour se fier à la longueur annoncée par le serveur.</param>
-    /// <param name="sha256">Empreinte attendue en hexadécimal, ou null pour ne pas la vérifier.</param>
+    /// <param name="sha256">Empreinte attendue en hexadécimal, ou null pour ne pas la vérifier (le téléchargement repart alors toujours de zéro).</param>
     public static async Task DownloadAsync(IReadOnlyList<string> urls, string path, long? size, string? sha256,
         IProgress<double>? progress, CancellationToken cancel)
     {
@@ -24,35 +28,50 @@
         {
             try
             {
-                await FetchAsync(url, part, size, sha256, progress, cancel).ConfigureAwait(false);
+                await FetchAsync(url, part, size, sha256, resume: true, progress, cancel).ConfigureAwait(false);
                 File.Move(part, path, overwrite: true);
                 return;
             }
             catch (OperationCanceledException)
             {
-                TryDelete(part);
+                // With a known hash the part is kept so that the next call resumes it.
+                if (sha256 == null) TryDelete(part);
                 throw;
             }
             catch (Exception ex)
             {
-                // The next source is tried; the last failure is the one reported.
-                TryDelete(part);
+                // The next source is tried (resuming the part when a hash is known);
+                // the last failure is the one reported.
+                if (sha256 == null) TryDelete(part);
                 last = ex;
             }
         }
         throw last ?? new InvalidOperationException("Aucune source de téléchargement.");
     }
 
-    private static async Task FetchAsync(string url, string part, long? size, string? sha256,
+    private static async Task FetchAsync(string url, string part, long? size, string? sha256, bool resume,
         IProgress<double>? progress, CancellationToken cancel)
     {
-        using var response = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+        // Resuming is only trusted when the final hash also checks the bytes kept from before.
+        long offset = resume && sha256 != null && File.Exists(part) ? new FileInfo(part).Length : 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+        using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel).ConfigureAwait(false);
+        if (offset > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The kept bytes do not fit this source (already complete or longer): start over.
+            await FetchAsync(url, part, size, sha256, resume: false, progress, cancel).ConfigureAwait(false);
+            return;
+        }
         response.EnsureSuccessStatusCode();
-        var total = size ?? response.Content.Headers.ContentLength;
+        // A server that ignores the range sends the whole file again: the kept bytes are dropped.
+        if (response.StatusCode != HttpStatusCode.PartialContent) offset = 0;
+        var total = size ?? offset + response.Content.Headers.ContentLength;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        long received = 0;
+        long received = offset;
+        if (offset > 0) await HashExistingAsync(part, offset, hash, cancel).ConfigureAwait(false);
         await using (var input = await response.Content.ReadAsStreamAsync(cancel).ConfigureAwait(false))
-        await using (var output = new FileStream(part, FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
+        await using (var output = new FileStream(part, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 1 << 16))
         {
             var buffer = new byte[1 << 16];
             int read;
@@ -65,9 +84,29 @@
             }
         }
         if (total is { } expected && received != expected)
+        {
+            // Too many bytes cannot be fixed by resuming; a short file is kept to be completed.
+            if (received > expected) TryDelete(part);
             throw new IOException($"Fichier incomplet : {received} octets reçus sur {expected}.");
+        }
         if (sha256 != null && !Convert.ToHexString(hash.GetHashAndReset()).Equals(sha256, StringComparison.OrdinalIgnoreCase))
+        {
+            TryDelete(part);
             throw new IOException("Le fichier reçu est altéré (empreinte SHA-256 différente).");
+        }
+    }
+
+    private static async Task HashExistingAsync(string part, long length, IncrementalHash hash, CancellationToken cancel)
+    {
+        await using var input = new FileStream(part, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
+        var buffer = new byte[1 << 16];
+        long left = length;
+        int read;
+        while (left > 0 && (read = await input.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, left)), cancel).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            left -= read;
+        }
     }
 
     private static void TryDelete(string path)
